Our status handling is hard to follow and gives callers nothing readable. The mapping from the printer's one-byte status to result codes is spread over two public checks and a private helper, using overlapping range tests, so adding or checking one state means reading three methods. A caller that meets an odd byte can only log its number. Please rework the status mapping so that every byte value is classified in one place. Also expose a public Common.getStatusName(byte) that returns a short Japanese description of any status byte. Every result code both checks return today must stay exactly the same.

Today the mapping from status byte to result code sits in three places. chkPrintTransmissionCondition answers 'A' and 'B' with 0 and 'C' and 'D' with -1. chkPrintCompletionCondition answers the whole run 'A' to 'D' with 0. Both then hand every other byte to the private chkPrinterState. That helper tests three letter runs for -1, the digits '0' to '3' for -21, and five lowercase letters in a switch for -22 to -26. Anything left falls to -99. The rules are correct, but they are written as nested comparisons, and the only record of which byte means what lives in comment fragments next to each branch.

There are two weaknesses. First, the classification is hard to audit. To know what 'K' gives, you have to walk the comparisons and see that it falls between the 'G'–'J' and 'M'–'P' runs. The file already needs a comment just to say that 'K', 'L', 'Q' and 'R' are not busy. Second, the human meaning of each state (head open, paper end and so on) exists only in comments. The serial class logs bytes it does not expect as bare numbers. There is no way for it, or for any user of the library, to turn a status byte into text.

I want one table indexed by the byte itself. A byte has only 256 values, so two arrays of 256 entries cover every possible input without any bounds check: stateCodes for the result code and stateNames for the description. Indexing with a byte can never go out of range, so both lookups are total functions. The table is filled once in a static constructor. Every entry starts at -99 with the description "規定外状態". A small private helper, setState, then writes a code and a description over an inclusive character range. Each state becomes a single readable line: 'A'–'B', 'C'–'D', the three busy runs, '0'–'3', and the five lowercase error letters each as a one-letter range.

I considered keeping chkPrinterState and only adding a separate description switch beside it. That would leave two parallel classifications that can drift apart: someone could add a new error letter to the switch and forget the description, or the reverse. Another option is a dictionary keyed by char, but then a missing key needs its own fallback path, while a full 256-entry array makes "unknown" just the default value. So the table replaces chkPrinterState entirely. The helper is private and only the two checks in this file call it, so removing it breaks no other code.

The table stores the completion view of 'C' and 'D', which is 0, because that is the only point where the two checks disagree. chkPrintCompletionCondition becomes a plain table read. chkPrintTransmissionCondition keeps one explicit test: 'C' and 'D' return -1 before the table is consulted, since the receive buffer is nearly full and no new label data should be sent. Its 'A'/'B' test becomes redundant, because the table already gives 0 for those. I drop it, so the only special case left in that method is the real difference between the checks. I rewrite the comment there to say why 'C' and 'D' are overridden, since the old wording about "the two checks" no longer has the surrounding branches to explain it.

For the descriptions I reuse the Japanese texts already written beside the branches. 'A'–'B' gets "オンライン・受信待ち" and 'C'–'D' gets "オンライン・受信バッファニアフル", taken from the comment on the transmission check's C/D branch. The digits get "オフライン". The five error letters get ヘッドオープン, ペーパーエンド, リボンエンド, センサエラー and カバーオープン. The busy comment names three states for three runs. I do not want to assert which run is which beyond what the comment says, so all three busy runs share the combined text "印刷中・ディスペンス待ち・解析編集中". That stays faithful to the existing comment without inventing a finer split.

Some examples show that the codes do not move. For 'C' the transmission check now returns -1 from its explicit test, as it did before. The completion check returns stateCodes['C'], which is 0, as before. getStatusName('C') now gives "オンライン・受信バッファニアフル". For 'K', the old code ran through both checks into chkPrinterState, missed every run, the digit test and the switch, and returned -99. The new code finds -99 left in the table by the initial fill, in both checks, and getStatusName('K') gives "規定外状態". For 'h' both old paths ended at -26 in the switch. Both new paths read -26 from the entry written by setState('h', 'h', ...).

Initialisation order needs a thought. The class already has a static readonly logPath with a field initializer. Adding a static constructor makes the runtime run all field initializers, including the two array allocations, before the constructor body. The arrays therefore exist when setState writes into them. logPath is still computed the same way at the same point relative to first use. The static constructor does removes beforefieldinit, which only makes type initialisation happen on first access. The log path expression is unchanged, so a caller that reaches outputLog sees the same file name.

setState loops with an int from first to last inclusive. Single letters are passed as equal bounds. The busy runs and '0'–'3' are passed as their endpoints, exactly matching the >= and <= comparisons they replace. Later calls overwrite earlier ones. No two ranges I write overlap, so order does not matter, but the fill of -99 and "規定外状態" must come first, and it does.

The file header describes the current design: two checks that pass other bytes to chkPrinterState. That becomes false, so I rewrite it to say that every byte is classified once in a 256-entry table, that both checks read the table, and that only the transmission check overrides 'C' and 'D'. The busy-run comment about 'K', 'L', 'Q' and 'R' and the comment about 'E', 'a' and '4' ending at -99 disappear with the helper. The table's initial fill now expresses the same fact directly.

For callers nothing else changes. The serial class compares both checks with 0 and stores their integer results. Those values are identical for all 256 inputs, so every call site behaves as before. getStatusName is new and purely additive. The serial class could later use it in its "規定外応答" debug line, but that is outside this file.

A test should pin the equivalence exhaustively: for every byte from 0 to 255, both checks return exactly what the old rules give. In particular it should cover 'C' and 'D' (-1 and 0), 'E' and 'F' (-99), the run edges 'G', 'J', 'M', 'P', 'S' and 'V' (-1), the gaps 'K', 'L', 'Q', 'R' and 'W' (-99), '0', '3' and '4' (-21, -21, -99), and 'a', 'b', 'e', 'h' and 'i'. A second set of cases should check getStatusName for a few representative bytes, for example 'b' giving "ヘッドオープン" and 0 giving "規定外状態".

@@ -1,8 +1,8 @@
 /*
- * Maps the printer's one-byte status state to the library's result codes and appends tab-separated
- * lines to ST3CLS_VB.log beside the assembly. Both public checks settle the receive-ready letters
- * themselves and pass every other byte to chkPrinterState, which sorts busy letters, offline
- * digits and lowercase error letters.
+ * Maps the printer's one-byte status state to the library's result codes and to a readable
+ * description, and appends tab-separated lines to ST3CLS_VB.log beside the assembly. Every byte
+ * value is classified once in a 256-entry table built by the static constructor; both public
+ * checks read that table, and only the transmission check overrides 'C' and 'D'.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,30 @@
         // ログファイルはライブラリと同じフォルダに置く
         private static readonly string logPath = Path.Combine(
             Path.GetDirectoryName(typeof(Common).Assembly.Location), "ST3CLS_VB.log");
+
+        // 状態バイトごとの判定値（印刷完了判定の値）と説明
+        private static readonly int[] stateCodes = new int[256];
+        private static readonly string[] stateNames = new string[256];
+
+        static Common()
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                stateCodes[i] = -99;
+                stateNames[i] = "規定外状態";
+            }
+            setState('A', 'B', 0, "オンライン・受信待ち");
+            setState('C', 'D', 0, "オンライン・受信バッファニアフル");
+            setState('G', 'J', -1, "印刷中・ディスペンス待ち・解析編集中");
+            setState('M', 'P', -1, "印刷中・ディスペンス待ち・解析編集中");
+            setState('S', 'V', -1, "印刷中・ディスペンス待ち・解析編集中");
+            setState('0', '3', -21, "オフライン");
+            setState('b', 'b', -22, "ヘッドオープン");
+            setState('c', 'c', -23, "ペーパーエンド");
+            setState('d', 'd', -24, "リボンエンド");
+            setState('f', 'f', -25, "センサエラー");
+            setState('h', 'h', -26, "カバーオープン");
+        }
 
         /// <summary>
         /// ログ出力（日時、クラス名、メソッド名、メッセージを１行で追記）
@@ -47,17 +71,13 @@
         /// <param name="status">ステータス応答の状態バイト</param>
         public static int chkPrintTransmissionCondition(byte status)
         {
-            if ((status == 'A') || (status == 'B'))
-            {
-                return 0;   // オンライン・受信待ち
-            }
-            // 'C' and 'D' part the two checks: here they give -1, while
-            // chkPrintCompletionCondition returns 0 for them.
+            // The table holds 0 for 'C' and 'D' (completion view); with the receive buffer
+            // nearly full no new data may be sent, so this check overrides them with -1.
             if ((status == 'C') || (status == 'D'))
             {
                 return -1;  // オンライン・受信バッファニアフル
             }
-            return chkPrinterState(status);
+            return stateCodes[status];
         }
 
         /// <summary>
@@ -66,45 +86,27 @@
         /// <param name="status">ステータス応答の状態バイト</param>
         public static int chkPrintCompletionCondition(byte status)
         {
-            if ((status >= 'A') && (status <= 'D'))
-            {
-                return 0;   // オンライン・受信待ち
-            }
-            return chkPrinterState(status);
+            return stateCodes[status];
         }
 
         /// <summary>
-        /// 受信待ち以外の状態判定
+        /// 状態バイトの説明（ログやメッセージ表示用）
         /// </summary>
-        private static int chkPrinterState(byte status)
+        /// <param name="status">ステータス応答の状態バイト</param>
+        public static string getStatusName(byte status)
         {
-            // 印刷中、ディスペンス待ち、解析・編集中
-            if (((status >= 'G') && (status <= 'J')) || ((status >= 'M') && (status <= 'P')) ||
-                ((status >= 'S') && (status <= 'V')))
+            return stateNames[status];
+        }
+
+        /// <summary>
+        /// 状態バイトの範囲（両端を含む）に判定値と説明を設定する（静的コンストラクタ専用）
+        /// </summary>
+        private static void setState(char first, char last, int code, string name)
+        {
+            for (int i = first; i <= last; i++)
             {
-                // Three letter runs count as busy, e.g. 'H' or 'U'; 'K', 'L', 'Q' and 'R', lying
-                // between those runs, are not.
-                return -1;
-            }
-            if ((status >= '0') && (status <= '3'))
-            {
-                return -21; // オフライン
-            }
-            switch ((char)status)
-            {
-                case 'b':
-                    return -22; // ヘッドオープン
-                case 'c':
-                    return -23; // ペーパーエンド
-                case 'd':
-                    return -24; // リボンエンド
-                case 'f':
-                    return -25; // センサエラー
-                case 'h':
-                    return -26; // カバーオープン
-                // Bytes matched nowhere above, such as 'E', 'a' or '4', end here at -99.
-                default:
-                    return -99;
+                stateCodes[i] = code;
+                stateNames[i] = name;
             }
         }
     }
